On the hero sale screen, Bind discards whatever was assigned beforehand. A signal, value or sell list supplied through its property is replaced, and binding a second time drops the typed values, the chosen heroes and every listener on the old signals. Values are also created and registered behind the back of an overridden property, so a subclass can read one object while the framework lists another. Binding should keep what is already there and supply only what is missing, and the objects the properties return should be the ones registered. Rebinding therefore no longer resets this screen's own state.

The trouble sits in Bind. After calling base.Bind it unconditionally constructs nine signals, six typed values and the sell list, without looking at whether any of them exists already. The comment above the signals admits as much: anything kept from an earlier Bind, or set through a setter before it, still refers to the old objects. That is an accurate description of a defect, because the class offers public setters for all of these members and then quietly ignores what they were given.

The first way this goes wrong is assignment before binding. Suppose some code builds a P<int> whose Value is 40, assigns it to TotalHeroProperty and then calls Bind. Under the present code _TotalHeroProperty is overwritten with a new P<int>(this, "TotalHero"), so TotalHero, whose getter returns TotalHeroProperty.Value, gives the default of the new object, which is probably 0. The caller still holds the object with 40 in it, but the screen no longer has any connection to it. With the new code Bind finds TotalHeroProperty already assigned, leaves it, and TotalHero returns 40.

The second way is binding twice. If a listener subscribes to OnSellHero after the first Bind, a second Bind puts a new Signal<OnSellHeroCommand> in its place. By the class's own description the Execute methods pass their command to the matching signal, so the next sale goes to the new signal and the earlier listener hears nothing. No exception is raised, which makes this hard to trace. Likewise, a sell list holding three icons is swapped for a fresh collection, and anyone still holding the earlier one is looking at a list the screen has abandoned.

There is a related inconsistency in how the objects are stored. The signals are assigned through their virtual properties, while the values and the sell list are assigned straight to backing fields. FillProperties then lists those same backing fields, and its comment states that an override of a property getter is not what gets registered. So signals respect an override and values do not.

That matters because the value accessors do go through the virtual properties. If a subclass overrides TotalHeroProperty with storage of its own, Bind fills _TotalHeroProperty, the override never receives anything, and reading TotalHero dereferences null. If the override does supply its own object, TotalHero works but the framework is handed a different P<int> from the backing field. Either way the object in use and the object registered come apart. I know that SellHeroViewModel derives from this class, so overriding is an ordinary thing to do here, though whether it overrides any of these members still has to be checked.

I treat both halves as one fault: the properties are the public way to supply these objects, and neither Bind nor FillProperties fully honours them. Fixing only the overwrite while still testing and filling the fields would leave the override case broken. Fixing only the registration would list the right property, but Bind would still throw away what was put there. So Bind should check each property, assign through that same property when it is empty, and FillProperties should read the properties.

The smallest alternative would be a single flag that makes a second Bind return early. I don't want that, because it does nothing for objects assigned before the first Bind, and it treats the state as all or nothing. Someone who supplies only a sell list still needs the nine signals and six values created. A check per member handles a partly populated view model naturally, at the cost of some repetition that matches how plainly this class is written elsewhere.

Another option is creating the objects lazily in the getters. That would change when they come into existence and would blur the documented rule that they are absent until Bind or a setter supplies them. I prefer to keep Bind as the one place where defaults are made. The constructor still only passes the id to the base, and the order in which missing objects are created stays as it is: signals first, then values, then the sell list.

The visible consequence is that a repeated Bind is no longer a reset for the members declared here. With TotalHero at 12, binding again gives the default of a new P<int> today and will give 12 afterwards, and the heroes in SellHeroList remain chosen. I think that is right, since nothing about the name Bind suggests discarding a selection. Still, code that rebinds in order to get an empty screen would notice, so callers of Bind are worth checking for that. Such code can clear the state explicitly or set the property to null before binding, in which case a new object is created.

I leave base.Bind where it is, running first. What it does to the hero box on a second call is the container's business, and it probably recreates its own members in the same unconditional way. I don't promise anything about those; the change concerns only the members this class declares.

An ordinary first Bind should behave exactly as before. Every property is empty, so every object is constructed with the same owner and the same names, such as "TotalHero" and "SellHeroList". The flags passed to ViewModelPropertyInfo stay the same too: false throughout for the six values, and true for the first two on the sell list. In a class that overrides nothing, the property returns its backing field, so the registered object is the same one as now.

One edge case is an object supplied from outside with a different owner or name. Bind will keep it as given, and registration will pass it on as given. I don't try to validate or rewrap it, because replacing it is precisely the behaviour being removed. Another is an override whose setter has side effects: for values and the list, that setter now runs during Bind when the getter returns null, just as the signal setters already do today. That is consistent, and it is what lets an override with its own storage receive its object.

Several comments become false or incomplete and have to move with the behaviour. The class header says Bind creates every object and that values are registered by their backing fields. The remarks on the fields, the constructor, the value accessors and the sell list describe the same life cycle, so they should say that assigned objects survive Bind. The sell list remark keeps its useful warning, since a list assigned after registration is still not the one that was listed.

Tests should pin down four things. An object assigned to TotalHeroProperty, to SellHeroList and to one signal before Bind is the same reference afterwards, while the remaining members are created. A second Bind preserves references, values and a subscription on OnSellHero. A subclass with its own storage for TotalHeroProperty can read TotalHero after Bind. Finally, for that subclass, the property information collected by FillProperties refers to the object the override returns, and a plain first Bind still registers all six values and the list in their present order.

@@ -1,11 +1,11 @@
 /*
  * Holds the sale screen's state: six typed values, the list of heroes chosen to sell, and nine
- * commands, each kept in a backing field. Bind creates every one of these objects, so the value
- * accessors and Execute methods are only usable after it has run. Each Execute method builds a
- * fresh command object, copying its argument where the command has one, and passes it to the
- * matching signal through OnNext. FillCommands and FillProperties register the commands by name
- * with their parameter types, and the values by their backing fields, so the framework can find
- * them.
+ * commands, each kept in a backing field. Bind creates each of these objects that is still missing
+ * and keeps the ones already assigned, so all value accessors and Execute methods are usable once
+ * it has run. Each Execute method builds a fresh command object, copying its argument where the
+ * command has one, and passes it to the matching signal through OnNext. FillCommands and
+ * FillProperties register the commands by name with their parameter types, and the values and the
+ * sell list through their properties, so the framework can find them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
     /// <summary>
     /// The backing fields from here down stay unset until Bind or a property setter assigns them.
+    /// Bind does not replace what is already assigned.
     /// </summary>
     private P<int> _TotalHeroProperty;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// The constructor only passes the id to the base; no property, collection or signal exists
-    /// until Bind.
+    /// until Bind creates it or a setter supplies it.
     /// </summary>
     public SellHeroViewModelBase(string id) : base(id) {
     }
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// TotalHero and the value accessors below read and write through their …Property object, which
-    /// only Bind or the setter assigns, so use them after Bind.
+    /// only Bind or the setter assigns, so use them after Bind. An object assigned before Bind is
+    /// kept, and so is its value.
     /// </summary>
     public virtual int TotalHero {
         get { return TotalHeroProperty.Value; }
@@ -126,8 +128,9 @@
     }
 
     /// <summary>
-    /// This setter replaces the field that FillProperties registers, so set it before registration
-    /// if the new list is to be the one listed.
+    /// FillProperties registers the list this property returns at that moment, so set it before
+    /// registration if the new list is to be the one listed. Bind keeps a list that is already
+    /// assigned, with the heroes in it.
     /// </summary>
     public virtual ModelCollection<HeroIconViewModel> SellHeroList {
         get { return _SellHeroList; }
@@ -182,28 +185,61 @@
     public override void Bind() {
         // The base class binds first, so its own members exist before this screen's are added.
         base.Bind();
-        // Each Bind makes new signals and values. Anything kept from an earlier Bind, or set
-        // through a setter before it, still refers to the old objects.
-        ChangeHeroMaterialTab = new Signal<ChangeHeroMaterialTabCommand>(this);
-        OnReserSellList = new Signal<OnReserSellListCommand>(this);
-        ChangeHeroTab = new Signal<ChangeHeroTabCommand>(this);
-        ExpandHeroBox = new Signal<ExpandHeroBoxCommand>(this);
-        OnFilterGoldHero = new Signal<OnFilterGoldHeroCommand>(this);
-        OnFilterRarity = new Signal<OnFilterRarityCommand>(this);
-        OnSellHero = new Signal<OnSellHeroCommand>(this);
-        OnAddSellHero = new Signal<OnAddSellHeroCommand>(this);
-        OnRemoveSellHero = new Signal<OnRemoveSellHeroCommand>(this);
+        // Only what is still missing is made here. A signal, value or list from an earlier Bind, or
+        // set through a setter before it, is kept together with its listeners and contents.
+        if (ChangeHeroMaterialTab == null) {
+            ChangeHeroMaterialTab = new Signal<ChangeHeroMaterialTabCommand>(this);
+        }
+        if (OnReserSellList == null) {
+            OnReserSellList = new Signal<OnReserSellListCommand>(this);
+        }
+        if (ChangeHeroTab == null) {
+            ChangeHeroTab = new Signal<ChangeHeroTabCommand>(this);
+        }
+        if (ExpandHeroBox == null) {
+            ExpandHeroBox = new Signal<ExpandHeroBoxCommand>(this);
+        }
+        if (OnFilterGoldHero == null) {
+            OnFilterGoldHero = new Signal<OnFilterGoldHeroCommand>(this);
+        }
+        if (OnFilterRarity == null) {
+            OnFilterRarity = new Signal<OnFilterRarityCommand>(this);
+        }
+        if (OnSellHero == null) {
+            OnSellHero = new Signal<OnSellHeroCommand>(this);
+        }
+        if (OnAddSellHero == null) {
+            OnAddSellHero = new Signal<OnAddSellHeroCommand>(this);
+        }
+        if (OnRemoveSellHero == null) {
+            OnRemoveSellHero = new Signal<OnRemoveSellHeroCommand>(this);
+        }
         // The names given here are the ones the framework knows these values by, matching the
-        // accessor names without the Property suffix.
-        _TotalHeroProperty = new P<int>(this, "TotalHero");
-        _MaxHeroBoxSlotProperty = new P<int>(this, "MaxHeroBoxSlot");
-        _TotalGoldProperty = new P<decimal>(this, "TotalGold");
-        _TotalTopazProperty = new P<decimal>(this, "TotalTopaz");
-        _ToggleGoldOnlyProperty = new P<bool>(this, "ToggleGoldOnly");
-        _NumSelectedProperty = new P<int>(this, "NumSelected");
+        // accessor names without the Property suffix. Like the signals, the values are assigned
+        // through their virtual properties, so an override with its own storage receives them.
+        if (TotalHeroProperty == null) {
+            TotalHeroProperty = new P<int>(this, "TotalHero");
+        }
+        if (MaxHeroBoxSlotProperty == null) {
+            MaxHeroBoxSlotProperty = new P<int>(this, "MaxHeroBoxSlot");
+        }
+        if (TotalGoldProperty == null) {
+            TotalGoldProperty = new P<decimal>(this, "TotalGold");
+        }
+        if (TotalTopazProperty == null) {
+            TotalTopazProperty = new P<decimal>(this, "TotalTopaz");
+        }
+        if (ToggleGoldOnlyProperty == null) {
+            ToggleGoldOnlyProperty = new P<bool>(this, "ToggleGoldOnly");
+        }
+        if (NumSelectedProperty == null) {
+            NumSelectedProperty = new P<int>(this, "NumSelected");
+        }
         // The sell list is the only collection this class adds; the hero box itself comes from the
         // base container.
-        _SellHeroList = new ModelCollection<HeroIconViewModel>(this, "SellHeroList");
+        if (SellHeroList == null) {
+            SellHeroList = new ModelCollection<HeroIconViewModel>(this, "SellHeroList");
+        }
     }
 
     public virtual void ExecuteChangeHeroMaterialTab() {
@@ -270,17 +306,17 @@
     }
 
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
-        // Unlike FillCommands, values are listed by their backing fields, so an override of a
-        // …Property getter is not what gets registered.
+        // As in FillCommands, values are read through the virtual properties, so an override of a
+        // …Property getter is what gets registered, the same object the value accessors use.
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(_TotalHeroProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_MaxHeroBoxSlotProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_TotalGoldProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_TotalTopazProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_ToggleGoldOnlyProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(_NumSelectedProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(TotalHeroProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(MaxHeroBoxSlotProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(TotalGoldProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(TotalTopazProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(ToggleGoldOnlyProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(NumSelectedProperty, false, false, false, false));
         // The sell list is the only entry here whose first two flags are true; all six values pass
         // false for every flag.
-        list.Add(new ViewModelPropertyInfo(_SellHeroList, true, true, false, false));
+        list.Add(new ViewModelPropertyInfo(SellHeroList, true, true, false, false));
     }
 }
